The ambient sound can drift away from the weather on screen. If the weather changes while a sound fade is still running, the new sound request is dropped, so wind can keep blowing through sunshine. Switching sound effects on or off during wind or rain also has no effect until a different weather comes up. Switching the manager off in mid-fade can block every later sound change. Make the ambience always settle on what the current weather and the sound effects setting call for, still fading over the same time and leaving the source's own volume intact.

The ambience today is driven by requests. SetNewWeather compares the new weather with activeWeather, and only when they differ does it call SmoothStopSound or SmoothChangeSound. Each of those starts a coroutine only if _changeAudio is null, and the comment on that field says it plainly: while it is set, new sound requests are ignored. Nothing remembers an ignored request, so nothing can make up for it later.

What makes this worse is the order of events in SetNewWeather. It stores activeWeather before it asks for the sound. If the request is dropped, the weather is already recorded as changed, and the next pick of the same weather skips the whole block because newWeather equals activeWeather. The wrong sound therefore survives not just one weather period but every repeat of the same weather after it.

Take a source with volume 0.8, effects on, and a change from sun to wind. ChangeTheSound puts on the wind clip and raises it over two seconds. Halfway up, at about 0.4, SetNewWeather is called again and picks sun. Under the present lines activeWeather becomes sun, SmoothStopSound finds _changeAudio set and does nothing, and the wind climbs on to 0.8. If the next pick is sun too, nobody asks for silence at all.

The timer alone seldom gets into this, since changes are 20 to 30 seconds apart and a full crossfade takes about four. But SetNewWeather is public, and I know the gameplay tests call it directly on Instance, so two picks can land as close together as a caller likes. The sound should not depend on callers spacing them out.

The second gap needs no unusual timing. isSfxOn is read only inside the switch, at the moment the weather type changes. If a player turns effects off five seconds into rain, the rain keeps sounding until a different weather is picked. Turning them on during silent rain is the mirror image: the scene stays mute for the rest of that rain. Both follow from the setting being sampled once instead of followed.

The third gap is the handle itself. Unity stops coroutines when their GameObject is deactivated, and then the last line of the coroutine, the one that clears _changeAudio, never runs. The field stays set for good, and every later request is turned away.

One queued request behind the running fade would cure the first case but not the other two, and the order of queued and dropped requests would still need care. I would rather have no requests at all. GetWantedSound answers, from activeWeather and isSfxOn, which clip should be heard, with null meaning silence, and ambientSound records which clip the manager last put on. Whenever the two differ, there is work to do. That is a statement about state, so it cannot be lost.

The fade then becomes one coroutine, BlendAmbientSound, which asks for the wanted clip again at every step. If the right clip is on, the level rises toward 1; if not, it falls toward 0, and at 0 SwitchAmbientSound either puts on the new clip or stops the source. In the example above, the level is 0.5 when sun is picked. The next step sees that null is wanted, the level falls for about one more second, the source stops, and its volume is handed back as 0.8. If wind returns before that point, the same clip simply rises again from where it is, without restarting.

Moving the fade into Update would also work, but I am keeping the coroutine. It preserves the stepping by SlowUpdateTime, and _changeAudio and _audioFadingTime are protected, so a subclass may rely on them; both keep their names and their roles. Update only calls UpdateAmbientSound, which compares two references and starts a fade when none is running. SetNewWeather calls it as well, so a change still begins within that call, as it does now. The isSfxOn flag is then read every frame; it is probably a plain value, but that is worth checking.

With the setting followed in Update, effects switched off during rain start a fade on the next frame: from volume 0.8 the rain reaches zero after about two seconds and stops. Switched back on while it still rains, the clip starts from its beginning and rises over two seconds. Players will hear this difference, and it is the intended one. In sun the flag changes nothing, because null is wanted either way.

Starting from silence gets tidier along the way. Today a source that is not playing sets timeDown to 0, and the loop condition 0 <= 0 still lets it in, so the first pass divides zero by zero and hands the result to the volume. The new loop always divides by _audioFadingTime, which is 2, and starts with a level of 0 when nothing is playing, so the clip goes on in the first step at zero volume.

Two details of the coroutine matter. It must yield at least once before clearing _changeAudio, because StartCoroutine runs the first stretch immediately and its return value is assigned afterwards; a fade that finished at once would leave the handle set again. Checking for completion only after the yield guarantees this. The source's volume is read once, when a fade begins, and written back at the end, so a volume set between fades is respected just as before, and a change of direction can never mistake a half-faded volume for the full one.

OnDisable covers the interrupted fade: it stops the coroutine, clears the handle and restores the volume, with a null check because the source may already be gone during scene teardown. When the manager comes back, Update starts a new blend if the clip is still wrong. Disabling only the component now also ends the fade early, at full volume, where today it would run on. Whether a source that was deactivated itself resumes playing still depends on that source. I also assume that nothing else puts clips on audioSource, which still has to be checked since the field is public.

Tests should pin the outcome rather than the steps. With effects on, drive picks until wind or rain starts, pick again in mid-fade, and expect the final clip and isPlaying to match the last weather. Flip isSfxOn during rain in both directions and expect silence and then rain. Deactivate the object in mid-fade, reactivate it, and expect the next change to be heard. After each case, audioSource.volume should equal its starting value. The picks are random, so such a test has to loop or control the roll.

@@ -1,8 +1,9 @@
 /*
  * Picks sun, wind or rain at random every 20 to 30 seconds and blends the scene toward it.
- * SetNewWeather also picks the wind side, crossfades the ambient sound through one coroutine at a
- * time, and sets the next change time. Update calls it when that time is up, then fades the
- * darkness overlay and the dust and rain particle alphas toward the active weather each frame. For
+ * SetNewWeather also picks the wind side, turns the ambient sound toward the new weather, and sets
+ * the next change time. Update calls it when that time is up and keeps the ambient sound in step
+ * with the active weather and the sound effects setting, through one coroutine at a time. It fades
+ * the darkness overlay and the dust and rain particle alphas toward the active weather each frame. For
  * rain, it also re-aims the rain every few seconds. It also writes the shared shadow flag and wind
  * direction that other scripts read.
  */
@@ -30,6 +31,16 @@
 	AudioClip rainSound;
 	AudioClip windSound;
 
+	/// <summary>
+	/// The clip the ambience last put on the audio source, or null while it is silent.
+	/// </summary>
+	AudioClip ambientSound;
+
+	/// <summary>
+	/// The volume the source had when the latest fade began; the fade gives it back at the end.
+	/// </summary>
+	float ambientVolume;
+
 
 
 	/// <summary>
@@ -47,6 +58,22 @@
 		rainSound = Resources.Load<AudioClip>("Sounds/rain_fall");
 		windSound = Resources.Load<AudioClip>("Sounds/wind01");
 		SetNewWeather ();
+	}
+
+	/// <summary>
+	/// Ends a running fade cleanly. Deactivating the object kills the coroutine, which would
+	/// otherwise leave _changeAudio set and block every later fade.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_changeAudio == null)
+			return;
+
+		StopCoroutine (_changeAudio);
+		_changeAudio = null;
+		// The source may already be destroyed when the scene is torn down.
+		if (audioSource != null)
+			audioSource.volume = ambientVolume;
 	}
 
 	public void SetNewWeather()
@@ -68,30 +95,9 @@
 						else if (weatherRandom > SUN_CHANCE + WIND_CHANCE && weatherRandom <= SUN_CHANCE + WIND_CHANCE + RAIN_CHANCE)
 								newWeather = Weather.rain;
 
-		// Sound changes only when the weather type changes; with sound effects off, wind and rain
-		// fade out instead.
-		if (newWeather != activeWeather) {
-			activeWeather = newWeather;
-			switch (activeWeather) {
-			case Weather.sun:
-				SmoothStopSound (audioSource);
-				break;
-			case Weather.wind:
-				if (!GameConstants.Settings.isSfxOn) {
-					SmoothStopSound (audioSource);
-				} else {
-					SmoothChangeSound (audioSource, windSound);
-				}
-				break;
-			case Weather.rain:
-				if (!GameConstants.Settings.isSfxOn) {
-					SmoothStopSound (audioSource);
-				} else {
-					SmoothChangeSound (audioSource, rainSound);
-				}
-				break;
-			}
-		}
+		// A running fade reads the active weather at its next step, so the change is never lost.
+		activeWeather = newWeather;
+		UpdateAmbientSound ();
 
 		nextTime = Time.time + GetNextTime ();
 
@@ -108,97 +114,89 @@
 	}
 
 	/// <summary>
-	/// Holds the one running fade; while it is set, new sound requests are ignored, and each
-	/// coroutine clears it when it finishes.
+	/// Holds the one running fade; while it is set, no second one is started, because the running
+	/// one follows the wanted sound by itself. It is cleared when the fade finishes.
 	/// </summary>
 	protected Coroutine _changeAudio;
 
 	protected float _audioFadingTime = 2.0f;	
 
-	void SmoothChangeSound(AudioSource audioSource, AudioClip newSound)
-	{		
-		if (_changeAudio == null)
-			_changeAudio = StartCoroutine (ChangeTheSound (audioSource, _audioFadingTime, _audioFadingTime, newSound));		
-	}
-
-	/// <summary>
-	/// Like SmoothChangeSound, but with no fade-out time, so the new clip starts at once and only
-	/// fades in.
-	/// </summary>
-	void SmoothStartSound(AudioSource audioSource, AudioClip newSound)
-	{		
-		if (_changeAudio == null)
-			_changeAudio = StartCoroutine (ChangeTheSound (audioSource, 0, _audioFadingTime, newSound));
-	}
-
-	void SmoothStopSound(AudioSource audioSource)
-	{
-		if (_changeAudio == null)
-			_changeAudio = StartCoroutine (FadeAudioSource (audioSource, _audioFadingTime));
-	}
-
-	/// <summary>
-	/// Lowers the volume from its current level to zero over timeDown, stepping every
-	/// SlowUpdateTime, then stops the source and restores its volume for later use.
-	/// </summary>
-	IEnumerator FadeAudioSource(AudioSource source, float timeDown)
-	{
-		float startVolume = source.volume;
-		float startTime = Time.time;
-		float deltaTime = Time.time - startTime;
-
-		if (!source.isPlaying) {
-			timeDown = 0;
-		}
-
-		while (deltaTime <= timeDown) {
-			deltaTime = Time.time - startTime;
-			float fractJourney = deltaTime / timeDown;
-			source.volume = Mathf.Lerp (startVolume, 0.0f, fractJourney);
+	/// <summary>
+	/// The clip the active weather calls for, or null for silence: in sun, and in any weather
+	/// while sound effects are off.
+	/// </summary>
+	AudioClip GetWantedSound()
+	{
+		if (!GameConstants.Settings.isSfxOn)
+			return null;
+
+		switch (activeWeather) {
+		case Weather.wind:
+			return windSound;
+		case Weather.rain:
+			return rainSound;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade if the wrong clip is on and no fade is running yet.
+	/// </summary>
+	void UpdateAmbientSound()
+	{
+		if (_changeAudio == null && ambientSound != GetWantedSound ())
+			_changeAudio = StartCoroutine (BlendAmbientSound (audioSource));
+	}
+
+	/// <summary>
+	/// Puts the new clip on the source and plays it, or stops the source if the clip is null.
+	/// </summary>
+	void SwitchAmbientSound(AudioSource source, AudioClip newSound)
+	{
+		ambientSound = newSound;
+		if (newSound == null) {
+			source.Stop ();
+		} else {
+			source.clip = newSound;
+			source.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Steps every SlowUpdateTime until the wanted clip plays at full volume or silence is reached.
+	/// The wanted clip is read again at each step, so the fade turns around when it changes. A full
+	/// fade in either direction takes _audioFadingTime.
+	/// </summary>
+	IEnumerator BlendAmbientSound(AudioSource source)
+	{
+		ambientVolume = source.volume;
+		float level = source.isPlaying ? 1f : 0f;
+		float lastTime = Time.time;
+		bool isSettled = false;
+
+		while (!isSettled) {
+			AudioClip wantedSound = GetWantedSound ();
+			float change = (Time.time - lastTime) / _audioFadingTime;
+			lastTime = Time.time;
+
+			if (ambientSound == wantedSound) {
+				level = Mathf.Min (level + change, 1f);
+			} else {
+				level = Mathf.Max (level - change, 0f);
+				if (level <= 0f)
+					SwitchAmbientSound (source, wantedSound);
+			}
+			source.volume = ambientVolume * level;
+
+			// Checked only after the wait: a fade that ended within StartCoroutine would clear
+			// _changeAudio before it is assigned.
 			yield return new WaitForSeconds(GameConstants.SlowUpdateTime);
-		}		
-		source.Stop ();
-		source.volume = startVolume;
+			isSettled = ambientSound == GetWantedSound () && (ambientSound == null || level >= 1f);
+		}
+
+		source.volume = ambientVolume;
 		_changeAudio = null;
-	}
-
-	/// <summary>
-	/// Fades out the current clip over timeDown (skipped if nothing is playing), swaps in the new
-	/// clip, then fades back up to the starting volume over timeUp.
-	/// </summary>
-	IEnumerator ChangeTheSound(AudioSource source, float timeDown, float timeUp, AudioClip newSound)
-	{
-		float startVolume = source.volume;
-		float startTime = Time.time;
-		float deltaTime = Time.time - startTime;
-
-		if (!source.isPlaying)
-		{
-			timeDown = 0;			
-		}										
-
-		while (deltaTime <= timeDown) {
-			deltaTime = Time.time - startTime;
-			float fractJourney = deltaTime / timeDown;
-			source.volume = Mathf.Lerp (startVolume, 0.0f, fractJourney);
-			yield return new WaitForSeconds(GameConstants.SlowUpdateTime);
-		}		
-
-		source.clip = newSound;
-		source.Play ();
-
-		startTime = Time.time;
-		deltaTime = Time.time - startTime;
-
-					while (deltaTime <= timeUp) {
-						deltaTime = Time.time - startTime;
-						float fractJourney = deltaTime / timeUp;
-			source.volume = Mathf.Lerp (0f, startVolume, fractJourney);
-			yield return new WaitForSeconds(GameConstants.SlowUpdateTime);
-		}
-		
-		_changeAudio = null;
-		
 	}
 
 	float GetNextTime()
@@ -211,6 +209,9 @@
 		if (Time.time > nextTime) {
 			SetNewWeather ();
 		}
+
+		// The sound effects setting can change in the middle of any weather.
+		UpdateAmbientSound ();
 
 
 		// The darkness alpha moves 100/255 of a unit per TimeToChange seconds; with deltaTime 0.02
